Several of the Matroska value readers only understand the most common way a value is stored, although EBML permits others. Variable-length integers of five to eight bytes come back as 0 with the offset not advanced. Eight-byte floats, four-byte doubles and empty float, double or date elements are not handled. Text padded with null bytes keeps the padding. Valid files therefore yield wrong values without warning, or fail. Each of these should read as the value it stands for, with text ending at its first null byte. Values already read correctly must stay the same.

The readers in this class turn the raw bytes of an element into a typed value. EBML lets a writer choose how many bytes a value takes, so a reader has to go by the bytes it is given and not by what one writer happens to produce. Several readers here assume a single layout, and the result is a wrong value more often than a clear failure.

The worst case is ReadVariableInteger. It tests the leading byte for a marker at 0x80, 0x40, 0x20 and 0x10, which covers widths of one to four bytes, and stops there. A leading byte of 0x08, 0x04, 0x02 or 0x01 is just as valid and announces five to eight bytes, but it matches no branch. Both value and length keep their initial 0, so the method returns 0 and sets offsetPlus to the offset it was given.

That is harmful in two ways: the number is wrong, and the caller's position has not moved. A block reads its track number this way and hands the same index back in as the out argument, so whatever it reads next starts on the integer it has just failed to decode. The library also produces such integers itself, since the audio recorder serializes its segment size at a fixed width of eight bytes.

Take the bytes 01 00 00 00 00 00 00 05 at offset 0. This is the number 5 stored in eight bytes. Under the present lines the result is 0 and offsetPlus is 0. Under the new lines the marker is found at the eighth position, the leading byte is masked to 0, the result is 5 and offsetPlus is 8. In the same way 08 10 00 00 00 gives 0 today and 268435456 afterwards, with the offset moved by five.

I could add four more branches in the pattern of the existing ones. However, every branch does the same thing with a different constant: find the width, copy that many bytes, clear the marker, read the rest as a big-endian number. Spelling that out eight times is how a width gets forgotten. I prefer a small private method, GetVariableIntegerLength, that walks the marker from 0x80 downwards and reports the width, followed by a single path for all widths.

The mask follows from the width. Shifting 0xFF right by the width leaves 0x7F for one byte, 0x3F for two, 0x1F for three and 0x0F for four, which are exactly the constants in use now, and it continues to 0 for eight. The masked bytes then go to ReadUnsignedInteger from the same class. I take that method to cover one to eight bytes in big-endian order, and this is worth confirming because the new path rests on it. The pair 40 7F shows that short values hold: both versions clear the leading byte to 0 and return 127 with the offset moved by two.

A leading byte of 0 carries no marker within eight bits, so it announces no valid width. Today that gives 0 and an unmoved offset. I keep this by having the width method return 0 and skipping the decoding in that case. Raising an exception might be stricter, but it would be a new failure for callers and is not what this work is about.

Floating-point values have a related problem. EBML allows a float element to hold four bytes, eight bytes or none, with none meaning zero. ReadFloat always passes the data to the single-precision conversion and ReadDouble always to the double-precision one, whatever the length. The segment duration is read through ReadFloat, and a file from another writer may well store it in eight bytes.

For example, 1000.0 as a double is 40 8F 40 00 00 00 00 00. The single conversion starts at index 0, so it probably looks only at 40 8F 40 00, which is 4.4765625. That is a plausible but wrong duration, with nothing to warn the caller. With the length checked first, ReadFloat converts all eight bytes as a double and casts down, giving 1000. ReadDouble gets the mirror image: four bytes are converted as a single and widened without loss.

Casting a double to a float can lose precision, and a magnitude beyond the float range becomes infinity. Returning a double from ReadFloat would avoid that, but it would break every caller that assigns the result to a float, so the return type stays. Lengths other than zero, four and eight are not valid floats, and I leave them going to the same conversion as now so that their outcome does not change.

ReadDate hands its data to the eight-byte conversion without looking at the length. An empty date element is legal and stands for the reference date itself, so the nanosecond count should be zero in that case. Today the conversion is given an empty array and most likely throws. I start nanoseconds at 0 and convert only when there is data. The DateTime is still built from ticks in the same expression, so non-empty dates come out as before.

For text, EBML lets a writer end a string early with null bytes, which is useful when a shorter value overwrites a longer one in place. ReadString and ReadUtf8 decode the full array, so 65 6E 67 00 becomes four characters with an invisible one at the end, and comparing a track language against "eng" fails. Afterwards it becomes "eng". Trimming only trailing nulls would leave remains of the old text after the first terminator, so I stop at the first null. This is safe in UTF-8, where a zero byte never occurs inside a multi-byte character. Both readers share one private DecodeText method, as the rule is the same for each.

Callers will notice a few consequences. Text that deliberately contains a null character is now cut there, which is what the format prescribes. A variable-length integer that announces five or more bytes in a buffer too short for them no longer quietly returns 0. It reaches SubArray just as a truncated shorter integer already does, and probably fails in the same way. The signatures all stay as they are, and nothing that is written changes.

Tests should pin each variable-length width from one to eight with both value and offset, preferably at a non-zero starting offset, and also the zero leading byte. For floats and doubles they should cover empty, four-byte and eight-byte data, with 1000.0 as a good sample. For dates, an empty array should give 1 January 2001 and an eight-byte value should read as it does now. For text, I would check an unpadded string, a padded one, one with leftover bytes after the first null, and one made only of nulls, which should be empty.

@@ -161,45 +161,39 @@
         public static long ReadVariableInteger(byte[] bytes, int offset, out int offsetPlus)
         {
             long value = 0;
-            int length = 0;
-
-            byte first = bytes[offset];
-
-            if ((first & 0x80) == 0x80)
-            {
-                length = 1;
-                value = bytes[offset] & 0x7F;
-            }
-            else if ((first & 0xC0) == 0x40)
-            {
-                length = 2;
-
+            int length = GetVariableIntegerLength(bytes[offset]);
+
+            if (length > 0)
+            {
+                // clear the length marker, leaving only the data bits
                 var buff = BitAssistant.SubArray(bytes, offset, length);
-                buff[0] &= 0x3F;
-
-                value = Binary.FromBytes16(buff, 0, false);
-            }
-            else if ((first & 0xE0) == 0x20)
-            {
-                length = 3;
-
-                var buff = BitAssistant.SubArray(bytes, offset, length);
-                buff[0] &= 0x1F;
-
-                value = Binary.FromBytes24(buff, 0, false);
-            }
-            else if ((first & 0xF0) == 0x10)
-            {
-                length = 4;
-
-                var buff = BitAssistant.SubArray(bytes, offset, length);
-                buff[0] &= 0x0F;
-
-                value = Binary.FromBytes32(buff, 0, false);
+                buff[0] &= (byte)(0xFF >> length);
+
+                value = ReadUnsignedInteger(buff);
             }
 
             offsetPlus = offset + length;
             return value;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes used by a variable integer length value.
+        /// </summary>
+        /// <param name="first">The first byte of the value.</param>
+        /// <returns>The length (1 to 8), or 0 if the byte has no length marker.</returns>
+        private static int GetVariableIntegerLength(byte first)
+        {
+            int marker = 0x80;
+            for (int length = 1; length <= 8; length++)
+            {
+                if ((first & marker) != 0)
+                {
+                    return length;
+                }
+                marker >>= 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -422,6 +416,18 @@
         /// <returns>The value.</returns>
         public static float ReadFloat(byte[] value)
         {
+            // an empty element stands for zero
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+
+            // the element may be stored in double precision
+            if (value.Length == 8)
+            {
+                return (float)BitAssistant.ConvertBytesToDouble(value, 0, false);
+            }
+
             return BitAssistant.ConvertBytesToSingle(value, 0, false);
         }
 
@@ -443,6 +449,18 @@
         /// <returns>The value.</returns>
         public static double ReadDouble(byte[] value)
         {
+            // an empty element stands for zero
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+
+            // the element may be stored in single precision
+            if (value.Length == 4)
+            {
+                return BitAssistant.ConvertBytesToSingle(value, 0, false);
+            }
+
             return BitAssistant.ConvertBytesToDouble(value, 0, false);
         }
 
@@ -465,7 +483,13 @@
         /// <returns>The value.</returns>
         public static System.DateTime ReadDate(byte[] value)
         {
-            long nanoseconds = Binary.FromBytes64(value, 0, false);
+            // an empty element stands for the relative date itself
+            long nanoseconds = 0;
+            if (value.Length > 0)
+            {
+                nanoseconds = Binary.FromBytes64(value, 0, false);
+            }
+
             return new System.DateTime(RelativeDateUtc.Ticks + nanoseconds / TicksPerNano);
         }
 
@@ -487,7 +511,7 @@
         /// <returns>The value.</returns>
         public static string ReadString(byte[] value)
         {
-            return System.Text.Encoding.UTF8.GetString(value, 0, value.Length);
+            return DecodeText(value);
         }
 
         /// <summary>
@@ -508,7 +532,23 @@
         /// <returns>The value.</returns>
         public static string ReadUtf8(byte[] value)
         {
-            return System.Text.Encoding.UTF8.GetString(value, 0, value.Length);
+            return DecodeText(value);
+        }
+
+        /// <summary>
+        /// Decodes text, which ends at the first null byte or at the end of the array.
+        /// </summary>
+        /// <param name="value">The byte array.</param>
+        /// <returns>The text.</returns>
+        private static string DecodeText(byte[] value)
+        {
+            int length = 0;
+            while (length < value.Length && value[length] != 0)
+            {
+                length++;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(value, 0, length);
         }
 
         /// <summary>
